In the RT12 zone selector, a shell zone or zone whose name is missing from the transfer can be left out, or appear under values belonging to the zone read before it. Such a zone should stay selectable and be identified by its UUID. A zone without a UUID should never borrow another's.

Both loops pass the same two variables, name and uuid, by ref to GetObject on every pass, and nothing empties them in between. If a read finds nothing, the outcome depends on what GetObject does with its argument. It probably leaves it alone, in which case the value from the previous pass survives, satisfies the length check and ends up in a ZoneUID that mixes two zones. If it writes an empty string instead, the zone is silently skipped, and the user has no hint that it exists.

Take three zones: "Nord" with UUID "a1", a nameless one with "b2", and "Sud" with no UUID. Assuming a failed read leaves its argument untouched, the present lines give Nord/a1, Nord/b2 and Sud/b2: a wrong label, then a wrong identity. With the new lines they give Nord/a1 and b2/b2, and the third is skipped. Index 0 matters too, since it can otherwise inherit whatever the variables held before the loop started.

I clear both variables at the top of each pass, which makes the result independent of how GetObject treats a missing value. I don't want to test a return value, because the calls here ignore it and its meaning would have to be checked first. When the name is still empty after reading, I use the UUID as the name. It is not pretty, but it is unique to the zone and lets the user pick it. The existing length check needs no change: with no UUID the fallback is empty as well, so the zone is still rejected.

Fully described zones produce the same ZoneUID as before, and the calculation bar calls RefreshZones without arguments, so it needs no adjustment. Tests should cover a missing name and a missing UUID in each loop, both at index 0 and after a complete zone. It also remains to be checked that ZoneUID equality notices when a zone later gains a real name.

@@ -76,8 +76,18 @@
             c = Aw_Application.AW_transfer_class.GetNodeCount( node, "", "" );
             for( int i = 0; i < c; i++ )
             {
+                // Cleared on each pass so a failed read cannot keep the values of the entry before.
+                name = "";
+                uuid = "";
+
                 Aw_Application.AW_transfer_class.GetObject( node, "Name", ref name, "", "", i );
                 Aw_Application.AW_transfer_class.GetObject( node, "UUID", ref uuid, "", "", i );
+
+                // A shell zone without a name is listed by its UUID; without a UUID it is skipped.
+                if( name.Length == 0 )
+                {
+                    name = uuid;
+                }
 
                 if( name.Length > 0 && uuid.Length > 0 )
                 {
@@ -91,8 +101,18 @@
             c = Aw_Application.AW_transfer_class.GetNodeCount( node, "", "" );
             for( int i = 0; i < c; i++ )
             {
+                // Cleared on each pass so a failed read cannot keep the values of the entry before.
+                name = "";
+                uuid = "";
+
                 Aw_Application.AW_transfer_class.GetObject( node, "Name", ref name, "", "", i );
                 Aw_Application.AW_transfer_class.GetObject( node, "UUID", ref uuid, "", "", i );
+
+                // A zone without a name is listed by its UUID; without a UUID it is skipped.
+                if( name.Length == 0 )
+                {
+                    name = uuid;
+                }
 
                 if( name.Length > 0 && uuid.Length > 0 )
                 {
